Colors in the saved holiday style XML depend on the regional settings of the machine that writes them. A custom color saved under a culture whose list separator is a semicolon cannot be loaded under one that uses a comma, and the reverse fails too, so a form designed on one machine can break on another.

Saved color text should be the same whatever the culture, and should load under any culture. XML already saved with either comma- or semicolon-separated colors must load everywhere, and anything that loads today under its own culture must keep loading.

The color attributes are the one part of this XML whose text is chosen by the machine and not by the code. ToXml calls ConvertToString on a fresh ColorConverter with only the color as argument, and FromXml calls ConvertFrom with only the attribute value. Neither call names a culture, so both take the current one. For a color without a known name, ColorConverter writes the numeric components joined by the culture's list separator and a space, and when reading it splits on the separator of the culture in force at that moment.

Take Color.FromArgb(128, 64, 32) as a ForeColor. Under Japanese or US English settings the attribute becomes "128, 64, 32". Under German settings, where the list separator is a semicolon by default, the same color becomes "128; 64; 32". Each text reads back fine on the machine that wrote it, which is why a round trip on a single machine never reveals anything wrong.

Move the text and it fails. When "128, 64, 32" is read under German settings, the converter looks for semicolons, finds none, and tries to understand the whole string as one value, which it cannot do, so ConvertFrom throws and the entire collection fails to load. "128; 64; 32" read under Japanese settings fails in the same way. Known colors such as Red are stored by name with no separator, so whether a given style survives the move depends on which color somebody happened to pick.

This matters because the string is made to travel. The collection class writes the result of ToXml out through a writer and hands strings back to FromXml, so the document can easily be produced on one machine and consumed on another. A form designed in one country and run in another is the ordinary case for a control, not an exotic one.

The writing side has an obvious answer: always write with the invariant culture, through ConvertToInvariantString. Its list separator is a comma, so "128, 64, 32" comes out everywhere. That is also exactly what comma cultures produce now, so for them the saved text does not change at all. Only cultures with another separator start writing something different, and that difference is the point of the work.

Reading with the invariant culture alone would not be enough. It would accept the new text under any settings, but it would reject every document already saved with semicolons, including on the very machines where those load today. I could instead try the invariant culture first and fall back to the current one when it throws. That uses exceptions for normal flow, and it still leaves a semicolon document unreadable on a comma machine, which is half of the problem. It would also mean deciding which of two failures to report when the text is simply bad.

So I prefer to bring the older forms to the comma form before conversion and then convert once, with ConvertFromInvariantString. A small private method does the rewriting, and a pair of private methods, ColorToText and ColorFromText, becomes the only place where colors and attribute text meet. All three color attributes go through that pair in both directions, so the two sides cannot drift apart for one of them.

The rewriting has to be narrow. It only touches text whose first character after trimming is a digit, because only component lists need it. A known name like Red, an empty value, a hexadecimal value starting with a number sign, or a quoted name passes through exactly as stored. Quoted names are the reason I do not simply replace every semicolon: such a name could in principle contain one, and it should not be altered.

Within numeric text the order of the checks matters. If a comma is present, the text is already in the portable form and is left alone. That keeps new documents independent of the current culture even if someone has set an unusual list separator on their machine. Otherwise a semicolon is looked for and turned into a comma, whatever the current culture is, since it is by far the most common alternative. Only when neither is present does the current culture's own separator get its turn.

That last step is there purely to avoid taking something away. A culture or a customised regional setting may use a separator that is neither comma nor semicolon, and a document saved there loads there today. By replacing the first character of the current list separator I keep that working, and I use the first character because that is the one the converter splits on. Such a document still does not load on a machine with a different setting, as is the case today; saving it once more gives it the portable form. Guessing at arbitrary separators could turn broken text into a color nobody chose, so I stop there.

With the new code, "128; 64; 32" starts with a digit and has no comma, so it becomes "128, 64, 32" and yields red 128, green 64, blue 32 under Japanese and German settings alike. A translucent color such as "200; 128; 64; 32" goes the same way and keeps its alpha of 200. A single number or a value starting with 0x contains no separator, so the replacement finds nothing to change and the converter receives it as before. Malformed text is not hidden: it still reaches the converter, which still throws.

The branch for a missing DisabledForeColor stays as it is. When MoveToAttribute returns false the color is set to Color.Empty without any text being parsed, so culture never enters into it. The Bold and UnderLine attributes next to the colors use bool text, which carries no separator either, so I see no reason to touch them. Attribute names and the number of attributes also stay put, and the number matters because FromXml takes a count of exactly 2 to mean that there is no SubStyle.

One consequence deserves a mention. A machine with a semicolon culture that still runs the present reader cannot load a numeric color written in the comma form, just as it cannot load a document from a comma machine now. Designer and runtime should therefore be updated together there. I accept this, because any culture-independent text has to settle on one separator, and the comma is the one comma cultures already have in their saved documents.

A test should set the current thread's culture explicitly and not rely on the build machine. It should save a style with a numeric ForeColor under German and under Japanese settings and require the same attribute text from both, then load each result under the other culture and compare all three colors. Separate cases should load the literal semicolon form under both cultures, a known name, and an element without DisabledForeColor. One more should use a cloned culture with a vertical bar as its list separator and confirm that "128| 64| 32" still loads while that culture is current.

@@ -5,7 +5,9 @@
  * font attributes, then a HolidayPolicy element with seven weekday elements, then one element per
  * date or weekday rule. FromXml walks that same layout with a forward-only reader. The two methods
  * must stay in step: the element names, attribute names, Sunday-to-Saturday order and
- * empty-element cases that one writes are exactly what the other expects.
+ * empty-element cases that one writes are exactly what the other expects. Color text is written
+ * the same way under every culture, so a document saved on one machine loads on another; FromXml
+ * also accepts the culture-dependent color text found in older documents.
  */
 using System;
 using System.ComponentModel;
@@ -134,19 +136,16 @@
                 // change that test's meaning.
                 if (col[i].SubStyle != null)
                 {
-                    // ColorConverter.ConvertToString produces the text that FromXml later passes
-                    // back to ColorConverter.ConvertFrom.
+                    // ColorToText gives the same text under every culture, and FromXml turns it
+                    // back into a color with ColorFromText.
                     writer.WriteAttributeString(
-                        "ForeColor",
-                        new ColorConverter().ConvertToString(col[i].SubStyle.ForeColor)
+                        "ForeColor", ColorToText(col[i].SubStyle.ForeColor)
                     );
                     writer.WriteAttributeString(
-                        "DisabledForeColor",
-                        new ColorConverter().ConvertToString(col[i].SubStyle.DisabledForeColor)
+                        "DisabledForeColor", ColorToText(col[i].SubStyle.DisabledForeColor)
                     );
                     writer.WriteAttributeString(
-                        "BackColor",
-                        new ColorConverter().ConvertToString(col[i].SubStyle.BackColor)
+                        "BackColor", ColorToText(col[i].SubStyle.BackColor)
                     );
                     // bool.ToString gives True or False, which bool.Parse accepts on reading.
                     writer.WriteAttributeString(
@@ -368,14 +367,13 @@
                     style.SubStyle = new SubStyle();
 
                     reader.MoveToAttribute("ForeColor");
-                    style.SubStyle.ForeColor = (Color)new ColorConverter().ConvertFrom(reader.Value);
+                    style.SubStyle.ForeColor = ColorFromText(reader.Value);
                     // DisabledForeColor may be absent. In that case MoveToAttribute returns false
                     // and the color becomes Color.Empty, so an element with 6 attributes still
                     // loads.
                     if (reader.MoveToAttribute("DisabledForeColor"))
                     {
-                        style.SubStyle.DisabledForeColor =
-                            (Color)new ColorConverter().ConvertFrom(reader.Value);
+                        style.SubStyle.DisabledForeColor = ColorFromText(reader.Value);
                     }
                     else
                     {
@@ -383,7 +381,7 @@
                     }
 
                     reader.MoveToAttribute("BackColor");
-                    style.SubStyle.BackColor = (Color)new ColorConverter().ConvertFrom(reader.Value);
+                    style.SubStyle.BackColor = ColorFromText(reader.Value);
 
                     reader.MoveToAttribute("Bold");
                     style.SubStyle.Bold = bool.Parse(reader.Value);
@@ -625,5 +623,64 @@
 
             return col;
         }
+
+        /// <summary>
+        /// Turns a color into the text stored in the XML. The invariant culture separates numeric
+        /// components with a comma, so the text does not depend on the machine that saves it.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            return new ColorConverter().ConvertToInvariantString(color);
+        }
+
+        /// <summary>
+        /// Turns color text from the XML back into a color. Text written by ColorToText loads
+        /// under any culture, and so does older text whose components are separated by semicolons.
+        /// </summary>
+        private static Color ColorFromText(string text)
+        {
+            return (Color)new ColorConverter().ConvertFromInvariantString(
+                ToInvariantColorText(text)
+            );
+        }
+
+        /// <summary>
+        /// Rewrites a list of numeric color components so that it uses the comma of the invariant
+        /// culture. Older documents hold the list separator of the culture they were saved under,
+        /// for example "128; 64; 32". Any other text is returned unchanged.
+        /// </summary>
+        private static string ToInvariantColorText(string text)
+        {
+            string trimmed = text.Trim();
+
+            // Color names, quoted names, # values and empty text are not component lists. A quoted
+            // name could even contain a separator character that must be kept.
+            if (trimmed.Length == 0 || !char.IsDigit(trimmed[0]))
+            {
+                return text;
+            }
+
+            // Already in the invariant form; the current culture must not influence it.
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                return text;
+            }
+
+            // The usual alternative to the comma is recognized whatever the current culture is.
+            if (trimmed.IndexOf(';') >= 0)
+            {
+                return trimmed.Replace(';', ',');
+            }
+
+            // A less common separator can only be recognized under the culture that uses it.
+            // ColorConverter splits on the first character of the separator, so the same
+            // character is replaced here.
+            string current = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (current.Length > 0)
+            {
+                return trimmed.Replace(current[0], ',');
+            }
+            return text;
+        }
     }
 }
